The Tunnel actions hide what the remote side answers when it refuses a call. A rejected record, a missing login and a server that is down all reach the client as the same generic failure, so nobody can tell what to correct. Tunnel clients should receive the remote status and body as the remote sent them, and a distinct gateway status when no answer arrives. Accented text must also survive in both directions in every Tunnel action, not only in the paged list. Successful responses should otherwise keep their present shape.

The Tunnel actions are a relay: each one builds a WebClient, gives it an authentication header, calls the same controller path at baseApi and hands the answer back. On success this works. The trouble is everything else that can happen on that second hop, because none of the six actions says what to do when the remote call fails.

WebClient does not return a response for a 4xx or 5xx status. DownloadString and UploadString throw a WebException, and the status and body are only reachable through its Response property. No Tunnel action catches it, so it escapes into the Web API pipeline, which probably turns it into a plain 500. The caller then knows that something broke, but not whether the data, the login or the remote server is at fault.

Take PutTunnel with a record the remote rejects, and suppose the remote answers 400 with the JSON body ["Nombre es requerido"]. Today UploadString throws, the return after it never runs, and the client gets the generic 500 with the message lost. With the new handling the client gets status 400 and exactly that JSON array, which is what it would have seen by calling the remote path directly.

The second gap is text encoding. Only ListaSelAllTunnel sets webClient.Encoding to UTF-8, and the comment there says so. The other five use the WebClient default, which on the .NET Framework is the machine's ANSI code page. JSON from the remote is UTF-8, so on a Windows-1252 server a Nombre of "Producción" comes back through GetTunnel as "ProducciÃ³n". With UTF-8 set it comes back as "Producción".

On the way out the damage is worse, because it can be stored. JavaScriptSerializer leaves letters such as ó unescaped, and UploadString turns the string into bytes with the same Encoding property. Under Windows-1252 the ó goes out as the single byte F3, which is not valid UTF-8, while the Content-Type says only application/json with no charset. The remote will most likely read a replacement character there. PostTunnel and PutTunnel therefore need the setting as much as the reads do.

I treat both gaps as one job, since both are about the tunnel altering what passes through it. The client setup is repeated in all six actions, and that repetition is how the encoding came to be set in just one of them. A single private CreateTunnelClient that assigns the header and then the encoding makes the setup uniform. PostTunnel, PutTunnel and DeleteTunnel still add their Content-Type afterwards, which matters because assigning Headers replaces the whole collection.

For the failures I prefer a catch of WebException in each action over a delegate wrapper around the whole call. The actions differ in what they do with a good answer: some deserialize and serialize again, one returns text/plain, and the writes wrap the raw string as JSON. A short try around only the remote call leaves those endings alone, and one shared CreateTunnelErrorResponse decides what the client sees. Throwing an HttpResponseException would also work, but returning a response matches how these actions already finish.

The relayed body should be copied as bytes and not decoded. The remote may send JSON, plain text or an HTML error page, and its Content-Type carries any charset. Copying the bytes and parsing that header back onto the new content keeps the two consistent. If the header is absent or malformed, TryParse returns false and the body goes out without a content type, which is better than a second exception hiding the first. I do not push error bodies through the success path, because wrapping a JSON array as a JSON string would make it harder to read than the remote's own answer.

Not every WebException carries a usable answer. A refused connection or an unresolved name has no Response at all. A transfer that breaks halfway may in principle carry one whose status is still 200, and relaying that would report a failure as a success. So I relay only when Status is ProtocolError and Response really is an HttpWebResponse. Anything else is a gateway problem: 504 when Status is Timeout, 502 otherwise.

In the no-answer case the body is a short Spanish sentence followed by the name of the WebExceptionStatus value. With the remote stopped, GetAllTunnel currently lets the exception escape. Afterwards it answers 502 with "No se obtuvo respuesta del servicio remoto: ConnectFailure". I use the status name and not the exception's message because the name is stable and independent of the server's language, so a client or a test can compare it.

GetAuthenticationHeader stays outside the try. It probably asks for a token over HTTP and may fail in its own way, but I would have to check what it throws before giving its failures a meaning. Labelling a token failure as the controller's own answer could mislead, so it keeps behaving as it does today. The same goes for a malformed success body in GetAllTunnel or GetTunnel: deserialization happens after the try, and its exceptions are not swallowed.

What callers notice is limited. A failing Tunnel call now carries the remote's 400, 401, 404 or 500 with its body, or a 502 or 504, where an unhandled exception used to surface. A client that tests specifically for 500 will see other codes, and that is the point of the work. Accented text changes in the five actions that lacked the encoding, but only on machines whose default was not already UTF-8. URLs, parameters, verbs and success statuses stay the same, and ListaSelAllTunnel still answers text/plain when it succeeds. Records already stored with damaged letters are not repaired by this.

The comments need care as well. The one in ListaSelAllTunnel claiming that UTF-8 is set only there becomes false and has to go. The explanation that Headers is replaced and not merged belongs with the shared setup. The summary at the top of the source, which says only that the remote answer is passed back, should also say what happens when that answer is an error or never comes.

Tests need a small local HTTP listener as the remote, with baseApi pointed at it, since the field is public. I would pin a 400 with a JSON array through PutTunnel, checking status, exact body and content type; an error with no Content-Type; a closed port giving 502; and a record named "Producción" through GetTunnel and PostTunnel, asserting on the raw bytes the listener receives. That last check should run where the default code page is not UTF-8, or it proves nothing. One successful call per action should confirm that the good path has not moved. GetAuthenticationHeader will need a working token source in that setup.

@@ -4,15 +4,19 @@
  * is followed by an entry sent to the Spartan_Bitacora_SQL service, built by BitacoraHelper with
  * this controller's object_id, an operation type and a procedure name. The Tunnel actions do not
  * touch the service. They call this same controller path again at the configured base URL, using a
- * header built from a user and password, and pass the remote answer back. The constructor sets
- * both URL parts that the Tunnel calls need.
+ * header built from a user and password, and pass the remote answer back. When the remote side
+ * answers with an error, its status and body are passed back as they came; when it gives no
+ * usable answer, the Tunnel actions respond with 502 or 504. The constructor sets both URL parts
+ * that the Tunnel calls need.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -346,20 +350,74 @@
         #region Tunnel
 
         /// <summary>
+        /// Creates the client used by every Tunnel action. Headers is replaced, not merged, with
+        /// the authentication header built from the user and password. UTF-8 applies to both the
+        /// text sent and the text received; the default would be the code page of the machine.
+        /// </summary>
+        private static WebClient CreateTunnelClient(string user, string password)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Encoding = Encoding.UTF8;
+            return webClient;
+        }
+
+        /// <summary>
+        /// Turns a failed remote call into the response for the Tunnel client. An error answered
+        /// by the remote side keeps its status, body and content type.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException wex)
+        {
+            HttpWebResponse remoteResponse = wex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that the remote side answered with an error status. A
+            // transfer that breaks halfway could still carry a response with status 200, which
+            // must not be passed back as a success.
+            if (wex.Status != WebExceptionStatus.ProtocolError || remoteResponse == null)
+            {
+                HttpStatusCode status = wex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "No se obtuvo respuesta del servicio remoto: " + wex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage(remoteResponse.StatusCode);
+            // The body is copied as bytes, so it stays consistent with the charset announced in
+            // the remote content type.
+            using (Stream remoteBody = remoteResponse.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                remoteBody.CopyTo(buffer);
+                response.Content = new ByteArrayContent(buffer.ToArray());
+            }
+
+            MediaTypeHeaderValue contentType;
+            if (MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out contentType))
+            {
+                response.Content.Headers.ContentType = contentType;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Metodo Generado por Herramienta
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             string result = "-1";
-            // Headers is replaced, not merged, with the authentication header built from the user
-            // and password given in the query.
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Calls the GetAll action of this controller path at the configured base URL. The JSON
-            // is deserialized and serialized again, so only the fields of areas_Empresas survive
-            // the round trip.
-            result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            WebClient webClient = CreateTunnelClient(user, password);
+            try
+            {
+                // Calls the GetAll action of this controller path at the configured base URL. The
+                // JSON is deserialized and serialized again, so only the fields of areas_Empresas
+                // survive the round trip.
+                result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException wex)
+            {
+                return CreateTunnelErrorResponse(wex);
+            }
+
             List<areas_Empresas> listaVarareas_Empresass = new JavaScriptSerializer().Deserialize<List<areas_Empresas>>(result);
             return Request.CreateResponse(HttpStatusCode.OK, listaVarareas_Empresass, Configuration.Formatters.JsonFormatter);
         }
@@ -374,11 +432,18 @@
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             string result = "-1";
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Forwards to the remote Get action with the id in the query string and passes the
-            // single record back the same way.
-            result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            WebClient webClient = CreateTunnelClient(user, password);
+            try
+            {
+                // Forwards to the remote Get action with the id in the query string and passes
+                // the single record back the same way.
+                result = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException wex)
+            {
+                return CreateTunnelErrorResponse(wex);
+            }
+
             areas_Empresas item = new JavaScriptSerializer().Deserialize<areas_Empresas>(result);
             return Request.CreateResponse(HttpStatusCode.OK, item, Configuration.Formatters.JsonFormatter);
         }
@@ -390,15 +455,20 @@
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             string var;
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // UTF-8 decoding is set only in this Tunnel action. The remote body is passed back as
-            // text/plain without being parsed.
-            webClient.Encoding = Encoding.UTF8;
-            // Where and Order are URL-escaped and left out when null or empty. For example,
-            // startRowIndex 1, maximumRows 10 and an empty Where and Order give
-            // ".../ListaSelAll?startRowIndex=1&maximumRows=10".
-            var = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex="+startRowIndex.ToString()+"&maximumRows="+maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where="+Uri.EscapeDataString(Where) )+ (String.IsNullOrEmpty(Order) ? "" : "&Order="+Uri.EscapeDataString(Order) ) );
+            WebClient webClient = CreateTunnelClient(user, password);
+            try
+            {
+                // Where and Order are URL-escaped and left out when null or empty. For example,
+                // startRowIndex 1, maximumRows 10 and an empty Where and Order give
+                // ".../ListaSelAll?startRowIndex=1&maximumRows=10".
+                var = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex="+startRowIndex.ToString()+"&maximumRows="+maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where="+Uri.EscapeDataString(Where) )+ (String.IsNullOrEmpty(Order) ? "" : "&Order="+Uri.EscapeDataString(Order) ) );
+            }
+            catch (WebException wex)
+            {
+                return CreateTunnelErrorResponse(wex);
+            }
+
+            // A successful remote body is passed back as text/plain without being parsed.
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(var, Encoding.UTF8, "text/plain") };
             return response;
         }
@@ -408,15 +478,23 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(areas_Empresas emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Set after Headers is replaced, so Content-Type is added to the authentication header
-            // collection. Setting it before the replacement would lose it.
+            WebClient webClient = CreateTunnelClient(user, password);
+            // CreateTunnelClient has already replaced Headers, so Content-Type is added to the
+            // authentication header collection.
             webClient.Headers["Content-Type"] = "application/json";
             string javascript = new JavaScriptSerializer().Serialize(emp);
-            // The remote answer is kept as its raw string, so the client receives that text
-            // wrapped once more as a JSON string.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", javascript);
+            string result;
+            try
+            {
+                // A successful remote answer is kept as its raw string, so the client receives
+                // that text wrapped once more as a JSON string.
+                result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", javascript);
+            }
+            catch (WebException wex)
+            {
+                return CreateTunnelErrorResponse(wex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -426,13 +504,21 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(areas_Empresas emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            WebClient webClient = CreateTunnelClient(user, password);
             webClient.Headers["Content-Type"] = "application/json";
             string javascript = new JavaScriptSerializer().Serialize(emp);
-            // The query Id is taken from emp.Clave, so the remote Put's check that the route id
-            // equals Clave passes whenever the body arrives intact.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", javascript);
+            string result;
+            try
+            {
+                // The query Id is taken from emp.Clave, so the remote Put's check that the route
+                // id equals Clave passes whenever the body arrives intact.
+                result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", javascript);
+            }
+            catch (WebException wex)
+            {
+                return CreateTunnelErrorResponse(wex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -442,13 +528,21 @@
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            WebClient webClient = CreateTunnelClient(user, password);
             webClient.Headers["Content-Type"] = "application/json";
-            // UploadString is used with an empty body just to send a DELETE with the
-            // authentication header. The remote response text is returned wrapped as a JSON
-            // string.
-            string result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                // UploadString is used with an empty body just to send a DELETE with the
+                // authentication header. A successful remote response text is returned wrapped as
+                // a JSON string.
+                result = webClient.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException wex)
+            {
+                return CreateTunnelErrorResponse(wex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
